Async reads on a serial device do not reliably end. ReadAsync hands the call straight to the port's stream, so neither the configured read timeout nor the cancellation token is guaranteed to stop a read on a silent line, and ReadByteAsync can report a 0 that nobody sent. Make async reads follow the same read timeout as blocking reads, failing with TimeoutException, and stop promptly when cancelled, without losing bytes that arrive later. ReadByteAsync must only return bytes really received. A cancelled read should be logged as information, not as an error. Blocking reads must behave as before.

ReadAsync today is a thin pass-through: it awaits SerialPort.BaseStream.ReadAsync with the caller's buffer, offset, count and token, and its own comment says that timeout and cancellation behaviour comes from that call alone. So the class promises nothing about when an async read on a silent line ends. The blocking Read at least has a wait loop of its own on Mono that looks at ReadTimeout; the async side has no counterpart on any runtime.

The token is the weaker half. A stream's async read typically looks at the token before it starts, and a serial stream probably does nothing with it once the operation is under way. A caller that cancels half a second into a silent read may therefore keep waiting for as long as the stream cares to. The read timeout is in a similar position, since serial streams tend to apply it to their blocking calls and treat async ones differently.

ReadByteAsync makes this worse. It awaits ReadAsync for one byte and then returns the first element of a fresh one-byte array without looking at the count. If the stream completes with nothing, the caller gets 0, which is also a perfectly legal byte on the wire. There is no way to tell the two apart afterwards.

The obvious approach is to race the stream read against a delay with Task.WhenAny and throw when the delay wins. I reject it because the losing read stays pending on the stream. When the device finally answers, that abandoned read takes the bytes into a buffer nobody looks at any more, and the next read misses the start of the reply. For a serial protocol that is worse than a late failure.

Running the blocking Read on a pool thread is the other tempting route. It would bring the timeout along, but the token would still do nothing once the call is inside, and every silent port would hold a thread for the whole timeout. Closing the port on cancellation would stop a read too, yet it is far too blunt: the caller cancels one read, not the connection.

The Mono loop in Read already shows the better shape: look at BytesToRead, check the elapsed time, sleep 10 ms, look again. I use the same idea for async reads on every runtime, with Task.Delay in place of Thread.Sleep. The stream read starts only when bytes are in the buffer, so while the method waits nothing is pending on the stream. A timeout or cancellation during the wait leaves the port exactly ready for the next read.

Take ReadTimeout at 3000, a silent line, and ReadByteAsync with a token cancelled after 500 ms. Under the present lines the call sits in BaseStream.ReadAsync, and when it ends is up to the stream; should it finish with zero bytes, the result is 0. Under the new lines the loop finds BytesToRead at 0 and waits in steps of about 10 ms, so the delay ends with TaskCanceledException shortly after the 500 ms mark. If nobody cancels, TimeoutException comes after about 3000 ms.

Now take two bytes, 0x41 and 0x42, already buffered and a ReadAsync for eight. The first look finds BytesToRead at 2, the stream read starts at once, and the caller should get 2, as a short read gives today. I do not turn this into a read that fills the whole count; returning what is there is what callers of a stream-like read expect, and waiting for eight would change results nobody asked to change.

A second reader on the same port can take the bytes between the check and the stream read. If the stream then completes with nothing, the loop does not pass the zero on; it checks the deadline and goes round again. That makes the rule behind ReadByteAsync simple: for a count of at least one, ReadAsync either delivers a byte or throws. The clock starts once per call, so these extra rounds do not extend the time allowed.

Some calls must not wait at all. A count of zero needs no bytes, and a null buffer or a range that does not fit should be refused immediately, not after three seconds of silence or with a misleading TimeoutException. Such calls go straight to the stream, which answers them as it does now. I keep the argument checks there instead of repeating its exceptions here.

The deadline rule is worth having once. Read and the async loop both call the same small check, which throws TimeoutException when ReadTimeout is not negative and the elapsed time has reached it. A negative timeout still never expires, so such an async read ends only by data, by its token or by a failing port. A timeout of 0 on an empty buffer fails on the first pass, just as the Mono loop does. The Mono lookup moves to a static field, because the runtime does not change while the program runs; Read keeps its condition and its 10 ms step.

Two details of the loop matter to callers. Its awaits use ConfigureAwait(false), since a port read from a user interface would otherwise post back to that thread at every poll; ReadAsync itself still awaits the loop in the ordinary way, so callers resume where they do today. Polling also costs a little latency: a byte may lie in the buffer for around 10 ms before it is noticed. Blocking reads already accept that on Mono. If the port is closed during a wait, BytesToRead throws InvalidOperationException at the next look, so the read does not hang.

Cancellation needs its own handler. At present only TimeoutException is singled out, and everything else, a cancelled read included, goes through the general catch and LogError. Once cancellation really works it becomes an ordinary event, so I log it with LogInfo and rethrow it. I avoid ThrowIfCancellationRequested and let Task.Delay observe the token, because the delay raises TaskCanceledException, the type an awaited cancelled task normally gives. I know that a port scan controller builds a SerialDevice per port and selects the slow baud rate; whether it reads asynchronously still has to be checked, but prompt endings would suit it.

Tests need a pair of linked virtual ports or a loopback plug. They should pin down that a silent async read throws TimeoutException close to ReadTimeout, that cancelling well before then ends it quickly, and that a byte sent after such a cancellation reaches the next read. They should also check that a zero byte really sent comes back as 0, that an empty read returns without waiting, and that a null buffer fails at once even on a silent line. WriteAsync stays out of this: a stalled write has no equivalent of looking into the input buffer first, and it deserves its own thought.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.IO.Ports.SerialPort that is set up once for a named port. It offers open and
  * close, blocking and async reads and writes over the port's BaseStream, and setters for baud rate
- * and timeouts. Each I/O method logs any exception through the shared Core logger and then
- * rethrows it, so callers still see the original failure. The port must be open before reading or
- * writing, and the baud rate can only change while it is closed.
+ * and timeouts. Blocking and async reads follow the same read timeout, and an async read also ends
+ * when its token is cancelled. Each I/O method logs any exception through the shared Core logger
+ * and then rethrows it, so callers still see the original failure. The port must be open before
+ * reading or writing, and the baud rate can only change while it is closed.
  */
 using FENLAVIK.Comms.Channels;
 
@@ -25,6 +26,18 @@
         protected static ILogger Logger = LogRepository.Instance["Core"];
         private SerialPort SerialPort { set; get; }
         private SerialPortBuilder Builder { set; get; }
+
+        /// <summary>
+        /// Milliseconds between two looks at the input buffer while a read waits for its first
+        /// byte.
+        /// </summary>
+        private const Int32 READ_POLL_INTERVAL = 10;
+
+        /// <summary>
+        /// Type.GetType("Mono.Runtime") is non-null only on Mono. The runtime cannot change while
+        /// the program runs, so it is looked up once.
+        /// </summary>
+        private static readonly Boolean RunsOnMono = Type.GetType("Mono.Runtime") != null;
 
         public String Name { get { return Builder.GetPortName(); } }
 
@@ -119,16 +132,13 @@
                 // May return fewer bytes than requested. The result is the number actually read. A
                 // read with no data within ReadTimeout throws TimeoutException.
                 // Mono starts its wait again with the whole timeout after each signal, and every
-                // collection sends one, so there the bytes are waited for here.
+                // collection sends one, so there the bytes are waited for here. Other runtimes
+                // skip this loop and leave the wait to the stream.
                 var waited = System.Diagnostics.Stopwatch.StartNew();
-                // Type.GetType("Mono.Runtime") is non-null only on Mono, so on other runtimes this
-                // loop is skipped. Example: with ReadTimeout 3000 and no data, the loop sleeps in
-                // 10 ms steps and throws after about 3000 ms. A negative timeout never expires, so
-                // the loop waits until bytes arrive.
-                while (Type.GetType("Mono.Runtime") != null && SerialPort.BytesToRead == 0)
+                while (RunsOnMono && SerialPort.BytesToRead == 0)
                 {
-                    if (SerialPort.ReadTimeout >= 0 && waited.ElapsedMilliseconds >= SerialPort.ReadTimeout) throw new TimeoutException();
-                    Thread.Sleep(10);
+                    ThrowIfReadTimedOut(waited);
+                    Thread.Sleep(READ_POLL_INTERVAL);
                 }
                 return SerialPort.BaseStream.Read(buffer, offset, count);
             }
@@ -147,6 +157,8 @@
         public async Task<Int32> ReadByteAsync(System.Threading.CancellationToken cancellationToken)
         {
             var _oneByteBuffer = new Byte[1];
+            // ReadAsync delivers at least one byte here or throws, so a 0 in the buffer is always
+            // a 0 that was received.
             await ReadAsync(_oneByteBuffer, 0, 1, cancellationToken);
             return _oneByteBuffer[0];
         }
@@ -157,18 +169,26 @@
         }
 
         /// <summary>
-        /// Unlike Read, this has no Mono wait loop, so timeout and cancellation behaviour comes
-        /// from BaseStream.ReadAsync alone.
+        /// May return fewer bytes than requested, but never none when count is above zero. With no
+        /// data within ReadTimeout it throws TimeoutException, as Read does. Cancelling the token
+        /// ends the wait with an OperationCanceledException, and bytes that arrive afterwards stay
+        /// in the port for the next read.
         /// </summary>
         public async Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
         {
             try
             {
-                return await SerialPort.BaseStream.ReadAsync(buffer, offset, count, cancellationToken);
+                return await ReadWhenAvailableAsync(buffer, offset, count, cancellationToken);
             }
             catch (TimeoutException)
             {
                 Logger.LogError("SerialDevice:ReadAsync:Timeout.");
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked for this, so it is not reported as an error.
+                Logger.LogInfo("SerialDevice:ReadAsync:Cancelled.");
                 throw;
             }
             catch (Exception ex)
@@ -230,6 +250,9 @@
 
         /// <summary>
         /// Unlike the baud rate, the timeouts are set without checking whether the port is open.
+        /// The read timeout holds for blocking and async reads alike. An async read that is already
+        /// waiting picks up a new value at its next look at the input buffer. With
+        /// SerialPort.InfiniteTimeout a read waits until bytes arrive.
         /// </summary>
         public void SetReadTimeout(int timeout)
         {
@@ -241,6 +264,54 @@
             SerialPort.WriteTimeout = timeout;
         }
 
+        /// <summary>
+        /// Starts a stream read only once bytes are in the input buffer. While this waits, no read
+        /// is pending on the stream, so a timeout or a cancellation leaves nothing behind that
+        /// could swallow the bytes meant for the next read.
+        /// </summary>
+        private async Task<Int32> ReadWhenAvailableAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
+        {
+            // An empty read needs no bytes, and arguments that do not fit are refused by the
+            // stream itself. Neither has to wait for data first.
+            var needsBytes = buffer != null && offset >= 0 && count > 0 && count <= buffer.Length - offset;
+            if (!needsBytes)
+            {
+                return await SerialPort.BaseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (SerialPort.BytesToRead > 0)
+                {
+                    var read = await SerialPort.BaseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                    // Another reader may have taken the bytes since the check. Then the wait goes
+                    // on, still against the same start time.
+                    if (read > 0)
+                    {
+                        return read;
+                    }
+                }
+                ThrowIfReadTimedOut(waited);
+                // The delay observes the token. It does not return to the caller's context, so a
+                // waiting read does not keep a UI thread busy.
+                await Task.Delay(READ_POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Example: with ReadTimeout 3000 this throws once a read has waited 3000 ms. A negative
+        /// timeout never expires.
+        /// </summary>
+        private void ThrowIfReadTimedOut(System.Diagnostics.Stopwatch waited)
+        {
+            var timeout = SerialPort.ReadTimeout;
+            if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+            {
+                throw new TimeoutException();
+            }
+        }
+
     }
 
 }
